Two entries in the reference-code holders break the pattern the others follow. The automatic-print preference PROPOSER has a code but no matching record property, unlike JAMAIS, so a caller has to do the lookup by hand. The quote-line imputation condition names its two words in the reverse order from the other document kinds, so anyone following the usual naming finds nothing.

Make the PROPOSER record available the way its neighbours are, and make the quote-line condition, both code and record, available in the usual word order. Existing names must keep working with the same results, and stored codes must not change.

The holders promise a simple convention: a Code property gives the item code, and an Obj property with the same suffix gives the dao.CodeLibelle record for that code in the holder's list. Callers rely on being able to swap one prefix for the other. Two entries let them down, and both can be put right without touching any lookup that works today.

The first is in CPreferenceImpressionAutomatique. Its own comment says the preference codes are TOUJOURS, JAMAIS and PROPOSER, yet the Objet region closes straight after ObjJamais. Code that wants the record for PROPOSER has no property to read. It has to call CodeLibelleHelper.GetObject itself and pick the right SCodeClasse entry, which is exactly the knowledge the holder exists to keep in one place. If someone picks the wrong list there, the compiler says nothing.

The second is in the message conditions. The quote-line imputation condition is CodeLigneDevisEtablissementImputation, and the comment above it admits that the other document kinds say ImputationEtablissement and tells readers to search for both orders. That advice is a workaround for a naming slip. A developer who has just used the imputation condition of another document and types the same suffix for a quote line gets a compile error and may conclude that quote lines have no such condition.

For the preference I add ObjProposer, shaped exactly like ObjJamais: it passes CL_PREF_IMPR_AUTO.Code and this.CodeProposer. Today there is no expression on the holder that yields this record. Afterwards, reading ObjProposer performs GetObject(CL_PREF_IMPR_AUTO.Code, "PROPOSER"), while ObjJamais goes on passing this.CodeJamais to the same list. Nothing in the new getter decides what happens when the list lacks the item; that stays with GetObject, as it does for its neighbours.

For the condition, a plain rename would be the tidiest result on paper, but these are public members and other code may well read them by their present names. So I introduce CodeLigneDevisImputationEtablissement and ObjLigneDevisImputationEtablissement as the regular pair and keep the old pair beside them. I also considered marking the old names obsolete. That would produce warnings at each use, and a project that treats warnings as errors would stop building, so I only say in the comments which name to prefer.

Keeping two names raises the question of how they stay equal. I could write "MSGLDEVIS" twice, but then a later change to one literal would silently split a single condition into two keys. Instead the literal moves to the regular Code property and the old Code property returns that property. In the same way, the old Obj property returns the new Obj property, so only one getter spells out the list and the item code for this condition.

With concrete values, CodeLigneDevisEtablissementImputation returns "MSGLDEVIS" now and returns "MSGLDEVIS" afterwards, reached through one extra property read. ObjLigneDevisEtablissementImputation calls GetObject(CL_CONDITION_MSG_AUTO.Code, "MSGLDEVIS") now; afterwards it reaches the same call with the same two arguments through ObjLigneDevisImputationEtablissement. It is still one lookup per read, not two, because the old getter does nothing but forward.

The key itself is tempting to "correct" while I am here, since it reads oddly next to "MSGLDEVCLI" for the client condition. I leave it alone. It is the value handed to GetObject and so most likely matches stored reference data; a different spelling would make the lookup miss. The slip I am fixing lies in the C# name, not in the data, and the comment on the regular property says the key stays as it is.

Several comments stop being accurate and have to move with the code. The header says each Obj property passes a list code and an item code to GetObject, and the condition section says each Obj property matches one Code property and reads it by name. The old quote-line record property will do neither directly, so both comments name that exception. The advice to search for both word orders goes away, since the usual order now works.

The preference class also carries its description on the constructor, where someone hovering over the type does not see it. Because I am completing that set, I put the description on the class and have it state that all three preferences have a code and a record. The constructor keeps its internal access and its empty body, with a short comment of its own, so nothing changes about who can create the holder.

One thing needs checking before this goes in. CPreferenceImpressionAutomatique is declared partial, so another part of it could in principle already declare ObjProposer; that is unlikely given that the constructor and the other record properties sit together here, but a build settles it at once. The condition holder is a different matter, as the comments there treat the reversed name as the only one for quote lines. Elsewhere in the engine, the holders are created on first use and handed out through properties, and since their constructors keep the same signature, that code needs no adjustment.

A test should pin three things. CodeLigneDevisImputationEtablissement and CodeLigneDevisEtablissementImputation must both equal "MSGLDEVIS", which guards the stored key as well as the forwarding. With reference data loaded, the two quote-line Obj properties should give records carrying the same code. ObjProposer should give the record for "PROPOSER" in the automatic-print list and not the one for "JAMAIS", because a copied getter that still reads its neighbour's code is the likeliest mistake in this kind of class. The record checks depend on the data holding those items, so they probably belong with whatever tests already load the reference lists.

@@ -2,8 +2,10 @@
  * Nested holder classes under Referentiel.CCodeLibelle supply fixed code strings for several
  * reference lists and turn those codes into dao.CodeLibelle records. Each holder ties one
  * SCodeClasse entry, which names the list, to string properties that return item codes; each Obj
- * property passes that list code and one item code to CodeLibelleHelper.GetObject. Nothing is
- * stored: every Code read returns a literal, and every Obj read calls the lookup again, so reading
+ * property passes that list code and one item code to CodeLibelleHelper.GetObject. The one pair of
+ * older names kept for existing callers, on the quote-line imputation condition, forwards to the
+ * regular pair, so both names give the same code and make the same lookup. Nothing is stored:
+ * every Code read returns a literal, and every Obj read calls the lookup again, so reading
  * the same Obj property repeatedly makes one lookup per read. Every holder except
  * CDestinataireMsgAuto declares an internal constructor, so code outside this assembly cannot
  * create those holders.
@@ -261,11 +263,18 @@
                 public string CodeDevisSiteGestionnaire { get { return "MSGDEVSITGES"; } }
 
                 /// <summary>
-                /// The property name puts EtablissementImputation in that order, while the other
-                /// document kinds use ImputationEtablissement. Search for both orders when looking
-                /// for the imputation condition of a document.
-                /// </summary>
-                public string CodeLigneDevisEtablissementImputation { get { return "MSGLDEVIS"; } }
+                /// The imputation-establishment condition of a quote line, named in the same word
+                /// order as for the other document kinds. The key "MSGLDEVIS" is the one looked up
+                /// in the list, so it stays as it is whatever the property is called.
+                /// </summary>
+                public string CodeLigneDevisImputationEtablissement { get { return "MSGLDEVIS"; } }
+
+                /// <summary>
+                /// Older name of CodeLigneDevisImputationEtablissement, with the two words
+                /// reversed. It is kept for existing callers and returns the same code. Prefer the
+                /// regular name in new code.
+                /// </summary>
+                public string CodeLigneDevisEtablissementImputation { get { return CodeLigneDevisImputationEtablissement; } }
                 public string CodeLigneDevisClient { get { return "MSGLDEVCLI"; } }
 
                 /// <summary>
@@ -292,6 +301,8 @@
                 /// Each Obj property below matches exactly one Code property above, reads it by
                 /// name, and passes CL_CONDITION_MSG_AUTO.Code as the list. For example,
                 /// ObjInterventionClient calls GetObject(CL_CONDITION_MSG_AUTO.Code, "MSGITVCLI").
+                /// The only exception is ObjLigneDevisEtablissementImputation, an older name that
+                /// forwards to ObjLigneDevisImputationEtablissement.
                 /// </summary>
                 public dao.CodeLibelle ObjInterventionCentreProfit
                 {
@@ -427,12 +438,21 @@
                 }
 
                 /// <summary>
-                /// Reads CodeLigneDevisEtablissementImputation. With "MSGLDEVIS", this call becomes
+                /// Reads CodeLigneDevisImputationEtablissement. With "MSGLDEVIS", this call becomes
                 /// GetObject(CL_CONDITION_MSG_AUTO.Code, "MSGLDEVIS").
                 /// </summary>
+                public dao.CodeLibelle ObjLigneDevisImputationEtablissement
+                {
+                    get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_CONDITION_MSG_AUTO.Code, CodeLigneDevisImputationEtablissement); }
+                }
+
+                /// <summary>
+                /// Older name of ObjLigneDevisImputationEtablissement, kept for existing callers.
+                /// It forwards to that property, so each read still makes a single lookup.
+                /// </summary>
                 public dao.CodeLibelle ObjLigneDevisEtablissementImputation
                 {
-                    get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_CONDITION_MSG_AUTO.Code, CodeLigneDevisEtablissementImputation); }
+                    get { return ObjLigneDevisImputationEtablissement; }
                 }
 
                 public dao.CodeLibelle ObjLigneDevisClient
@@ -956,11 +976,15 @@
 
 
             #region preferenceImpressionAutomatique
+            /// <summary>
+            /// Automatic-print preferences, TOUJOURS, JAMAIS and PROPOSER, resolved in
+            /// CL_PREF_IMPR_AUTO. Each of the three has a Code property and a matching Obj
+            /// property.
+            /// </summary>
             public partial class CPreferenceImpressionAutomatique
             {
                 /// <summary>
-                /// Holds automatic-print preferences under CL_PREF_IMPR_AUTO. The internal
-                /// constructor follows the same rule as the other holders.
+                /// The internal constructor follows the same rule as the other holders.
                 /// </summary>
                 internal CPreferenceImpressionAutomatique() { }
                 /// <summary>
@@ -987,6 +1011,14 @@
                 public dao.CodeLibelle ObjJamais
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_PREF_IMPR_AUTO.Code, this.CodeJamais); }
+                }
+                /// <summary>
+                /// ObjProposer passes "PROPOSER" to the same list, which completes the set: every
+                /// preference code of this holder has its record property.
+                /// </summary>
+                public dao.CodeLibelle ObjProposer
+                {
+                    get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_PREF_IMPR_AUTO.Code, this.CodeProposer); }
                 }
                 #endregion Objet
 
